While the next island's bundles load, one failed bundle holds up the others. The loader sits out its three-second pause for that bundle alone, so the progress bar freezes, and a second failed bundle only gets its own pause afterwards. A player who has confirmed the move and is stuck on the loading screen is told nothing, however often the loads fail. Failed bundles should be retried independently, while progress from the healthy ones keeps showing. A waiting player should get the usual bad network notice, once per wait, when a bundle keeps failing. How many failures that takes should be adjustable on the panel.

The preload loop in `LoadResource` goes over the four bundle operations and adds up their progress. As soon as it meets one that is done with an error, it stores that key in `reloadKey` and breaks out. It then waits three seconds, unloads that bundle, loads it again and continues from the top. Every failure therefore stops the whole pass, although the other three loads are independent of it.

This has two visible effects. `resourceProgress` is only written after the reload branch, so nothing is published during the pause and the bar stays where it was. And since `reloadKey` holds a single key, two bundles that fail together are handled one after the other, each with its own pause.

`Find` makes it worse for the player. Its wait loop copies `resourceProgress` into `loading.progress` and yields until the value is exactly 1f. It has no idea that loads are failing, so on a dead connection the loading screen simply stays up while `LoadResource` retries without end. The endless retry itself is reasonable, because the connection may come back. The silence is what I want to fix.

Take "island" and "wheel" both failing at second 10, with the other two loads healthy. Today the loop waits until 13, reloads "island", finds "wheel" still failed, waits again and reloads it at about 16. With a separate due time per bundle, both are noted at 10 and both are started again at about 13. For the bar, take "island" failed and the other three at 0.5. Today the pass breaks before publishing, so the old value stays. With the failed one counted as 0, the pass publishes 0.375, and once the other three reach 1 it publishes 0.75.

Counting a failed load as 0 can make the bar step back. I accept that, since a reload hands out a new operation that probably starts from nothing anyway, so the bar would drop a little later in any case. Using the failed operation's own progress would be dangerous: if a finished operation reports 1, four such values would average to 1 and the loop would leave with a broken bundle. Leaving failed loads out of the sum while still dividing by all four keeps the average below 1 until every load is healthy.

I could instead start one retry coroutine per bundle, but then something would still have to collect the results, and the single polling loop already does that. So I keep the loop and give it two small dictionaries, one for failure counts and one for due times. The first pass that sees a failure raises the count and sets the due time, and a later pass does the reload and clears the due time. If the new operation fails too, it is counted afresh. A reload replaces a value in `assetBundleOperations`, which is not safe while enumerating that dictionary, so the loop walks a separate list of its keys. The due time uses `Time.time`, which follows the time scale just as `WaitForSeconds` does, so the three-second pause keeps its meaning.

For the notice, a running total of failures would be misleading. Bundles may have failed and recovered before the player confirms, and a notice then would be false. What matters is whether some bundle that has failed often enough is still unfinished. I compute that in every pass and keep it in `resourceStalled`: it stays true while the repeated offender is failed or loading again, and turns false once that bundle is done without an error. `LoadResource` also clears it at its start, so a new preload does not inherit an old state.

`Find` is the right place to speak, because only there is somebody waiting. Failures during the background preload stay silent. `NetUtils.BadNetwork()` is probably the same notice players get for other connection trouble, and reusing it avoids a new text. A local flag limits it to one notice per wait, since the loop runs every frame. I still have to check that the notice sits well on top of the loading screen. The wait continues afterwards and finishes by itself if the connection returns.

The threshold becomes a public field on the panel, like its other inspector settings, with a default of 3. A prefab that has no stored value for it takes that default. With two pauses between three failures, the notice comes six seconds or more after the first failure. It should be 1 or higher, because 0 would flag any unfinished load. Other code starts `FindNewIslandPanel.Show()` as a coroutine and calls `Hide()`, and neither call needs to change.

A test should let two bundles fail together and check that both are requested again after one pause, and that `resourceProgress` still moves with the healthy loads. It should also pin down that two failures of one bundle give no notice, that the third gives exactly one during the wait, and that a bundle which recovered before the player confirms gives none.

@@ -3,7 +3,8 @@
  * from a prefab loaded in the background, and starts preloading the next island's bundles. When
  * the camera is on the island, it also plays a camera path with fireworks. If the current island
  * is not completed it returns to the island; otherwise it shows the popup, whose confirm button
- * hides it and runs Find. Find applies the response, waits for the preload, builds the new island,
+ * hides it and runs Find. Find applies the response, waits for the preload (with a bad network
+ * notice if a bundle keeps failing), builds the new island,
  * opens a gift box and unloads the previous island's bundles. The static json and
  * playCameraPathAnimCount carry state from Show to Find.
  */
@@ -35,6 +36,14 @@
     public PlumpText title2;
 
     public GameObject islandLoadingPrefab;
+    /// <summary>
+    /// How often one bundle must fail (1 or more) before a waiting player gets the network notice.
+    /// </summary>
+    public int failuresBeforeNotice = 3;
+    /// <summary>
+    /// True while a bundle that failed that often is still not loaded.
+    /// </summary>
+    private bool resourceStalled = false;
     /// <summary>
     /// Average progress (0 to 1) of the four next-island bundles, written by LoadResource and
     /// polled by Find.
@@ -249,10 +258,16 @@
         // The loading screen only appears while preloading is unfinished.
         loading.gameObject.SetActive(resourceProgress != 1f);
 
+        bool noticeShown = false;
         // The exact comparison ends because LoadResource sets the value to exactly 1f when it
         // finishes.
         while (resourceProgress != 1f) {
             loading.progress = resourceProgress;
+            // Shown once per wait; the reloads go on in the background.
+            if (resourceStalled && !noticeShown) {
+                noticeShown = true;
+                NetUtils.BadNetwork();
+            }
             yield return 0;
         }
 
@@ -333,6 +348,7 @@
 
     private IEnumerator LoadResource() {
         resourceProgress = 0f;
+        resourceStalled = false;
         int islandId = islandData.islandId;
         // Clamped to maxIslandId, so on the last island (islandId 5, max 5) the bundles of island
         // 5 itself are loaded.
@@ -343,33 +359,42 @@
         assetBundleOperations.Add("wheel", AssetBundleManager.Load(AssetBundleManager.islandAssets[nextIslandId].wheelAssetBundle));
         assetBundleOperations.Add("scene", AssetBundleManager.Load(AssetBundleManager.scenesAssets[MapModel.GetSceneNumFromIslandNum(nextIslandId)].mainSceneAssetBundle));
 
+        // A separate key list, because a reload replaces a value in the dictionary during the pass.
+        List<string> keys = new List<string>(assetBundleOperations.Keys);
+        Dictionary<string, int> failCounts = new Dictionary<string, int>();
+        Dictionary<string, float> reloadTimes = new Dictionary<string, float>();
+
         // Each frame the progress of the four loads is averaged. For example, 1, 1, 0.5 and 0.5
-        // give 0.75.
+        // give 0.75. A failed load counts as 0.
         while (true) {
-            int count = 0;
             float totalProgress = 0f;
-            string reloadKey = null;
-            foreach (KeyValuePair<string, AssetBundleOperation> keyValue in assetBundleOperations) {
-                count++;
-                // A finished load with an error ends this pass early, so no progress is published
-                // for that frame.
-                if (keyValue.Value.isDone && !string.IsNullOrEmpty(keyValue.Value.error)) {
-                    reloadKey = keyValue.Key;
-                    break;
+            bool stalled = false;
+            foreach (string key in keys) {
+                AssetBundleOperation operation = assetBundleOperations[key];
+                bool failed = operation.isDone && !string.IsNullOrEmpty(operation.error);
+                int failCount;
+                failCounts.TryGetValue(key, out failCount);
+
+                if (!failed) {
+                    totalProgress += operation.progress;
+                } else if (!reloadTimes.ContainsKey(key)) {
+                    failCounts[key] = ++failCount;
+                    reloadTimes[key] = Time.time + 3f;
+                } else if (Time.time >= reloadTimes[key]) {
+                    // After its 3 second pause, the failed bundle is unloaded with false and loaded
+                    // again by the same name.
+                    reloadTimes.Remove(key);
+                    AssetBundleManager.Unload(operation.assetBundleName, false);
+                    assetBundleOperations[key] = AssetBundleManager.Load(operation.assetBundleName);
                 }
-                totalProgress += keyValue.Value.progress;
-            }
-
-            // After a 3 second pause, the failed bundle is unloaded with false and loaded again by
-            // the same name, and the pass starts over.
-            if (!string.IsNullOrEmpty(reloadKey)) {
-                yield return new WaitForSeconds(3);
-                AssetBundleManager.Unload(assetBundleOperations[reloadKey].assetBundleName, false);
-                assetBundleOperations[reloadKey] = AssetBundleManager.Load(assetBundleOperations[reloadKey].assetBundleName);
-                continue;
-            }
-
-            resourceProgress = count > 0 ? totalProgress / count : 0f;
+
+                if (failCount >= failuresBeforeNotice && (failed || !operation.isDone)) {
+                    stalled = true;
+                }
+            }
+
+            resourceStalled = stalled;
+            resourceProgress = totalProgress / keys.Count;
             if (resourceProgress >= 1f) {
                 break;
             }
